If a notification is already scheduled for a note and the user picks a new date and schedules again, the panel sends a second notification. It then overwrites the stored push ids with the new one. The earlier reminder stays pending on the device and still fires at the old time. Nothing in the app can reach it any more, because clearing the date only deletes the id that is stored now. Rescheduling should replace the earlier reminder rather than pile up beside it. There should also be an inspector setting for scenes that really want the old behaviour.

Scheduling happens in the last branch of Update. When the static push flag is set and date is not empty, the panel calls CS_A.NOTIFICAR. It then copies CS_A.ID_PUSH into both INPUT_A.OPEN_ID_PUSH and INPUT_A.OPEN_ID_PUSH_REAL, saves the event and clears push. Nothing in that branch looks at what was stored before. The flag is raised from the touch handling in INPUT_A, so the user can reach this branch again for a note that already has a reminder. They pick a new date, which takes the fechamarcada branch and rewrites date, and then ask for the notification again.

Take a note whose stored OPEN_ID_PUSH_REAL is 5 and whose OPEN_event holds an earlier date. Say the user picks another date, the adapter hands out 6 after NOTIFICAR, and push is set. Today notification 6 is scheduled, and both ids become 6, so the value 5 is lost from INPUT_A. The borrar branch only deletes the notification named by OPEN_ID_PUSH_REAL, and the borrar_id path deletes whatever id the note constructor passes in, probably the current one. So notification 5 is left scheduled with nothing pointing at it, and it goes off at a time the panel no longer shows.

The fix is to cancel the stored notification before scheduling the new one. With the same values, the panel first calls CS_A.BORRAR_ONE(5) and resets both ids to -1. Then it calls NOTIFICAR, and both ids take 6. Only one reminder remains, and it matches the label. When nothing is stored, OPEN_ID_PUSH_REAL is -1, no cancel happens, and the branch runs as it does today.

The cancel goes after the analytics call and before NOTIFICAR. I don't know whether the adapter ever hands out an id it has just freed. Cancelling first means a reused id can never make the panel delete the reminder it has just created. Putting it before the analytics call would work just as well. Keeping it right next to NOTIFICAR makes the replace read as one step.

The borrar branch already has the same three steps for the stored id: BORRAR_ONE on OPEN_ID_PUSH_REAL, then both ids set to -1. Rather than copy them into the push branch, I add a small method, cancelar_push. It checks for -1, does those three steps and returns whether anything was cancelled. The borrar branch keeps its own outer check because the toast and INPUT_A.borrrarenevent must still run only when an id is stored, and in the same order. Inside that check it calls the method. The calls happen in the same order as before, so clearing behaves exactly as it does now.

I leave the borrar_id branch alone. It deletes a caller-supplied id rather than the stored one, and it already resets both stored ids and OPEN_event. Routing it through the new method would change which id gets deleted.

I make the replacement an option, a public bool reemplazar_push, shown in the inspector and true by default. The panel is added by code in the scene setup, so it gets the field initialiser, and the default is what takes effect there. A scene that really wants several reminders per note can switch it off. With it off, the push branch skips the cancel and behaves exactly as today. I considered always replacing with no switch. An inspector field costs almost nothing, and it fits how this component already exposes its references. The static flags keep their names and meaning, so the touch handler and the note constructor keep working unchanged.

I do not call INPUT_A.borrrarenevent during a replace. The push branch ends with INPUT_A.salvarenevent, which probably overwrites the saved event with the new date and id anyway. Deleting it first would add a save-and-delete round trip and risk losing the event if the new save failed. That still has to be checked against how INPUT_A stores events. The toast stays IDIOM[70] ("created"), with no new message, so no new text strings are needed.

A few edge cases matter. If borrar and push are both raised in the same frame, borrar runs first, empties date and resets the id. Then push does not fire, because date is empty, and it stays pending as it does today. If borrar_id is handled in the same frame, it has already emptied date and set OPEN_ID_PUSH_REAL to -1, so the push branch does not fire that frame and never deletes twice. If OPEN_ID_PUSH holds a value while OPEN_ID_PUSH_REAL is -1, nothing is cancelled. That matches the borrar branch, which also keys only on the real id. The description at the top of the class and the comment above the push branch both need a sentence about the replacement, or they would no longer describe what scheduling does.

A test should pin several cases. Stored real id 5 with push set and the option on gives exactly one BORRAR_ONE(5), then NOTIFICAR, with both ids ending at the adapter's new id. The same setup with the option off gives no BORRAR_ONE and the old overwrite. A stored -1 gives no BORRAR_ONE. A borrar with a stored id still shows IDIOM[71], calls borrrarenevent before BORRAR_ONE, and leaves both ids at -1.

@@ -4,7 +4,8 @@
  * INPUT_A.OPEN_event. If no date is saved, it opens the adapter's date picker instead. Each later
  * frame checks the flags in a fixed order: a date picked in the adapter, a delete by id, a full
  * clear, then scheduling a notification. The saved date and push ids live in INPUT_A statics,
- * which are shared with the code that reads and saves events.
+ * which are shared with the code that reads and saves events. Scheduling a notification while one
+ * is already stored cancels the stored one first, unless reemplazar_push is turned off.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +20,13 @@
     public GameObject GO_TIME;
     public GameObject PANEL_ALL;
     public string date;
+    /// <summary>
+    /// When true, scheduling a notification while INPUT_A.OPEN_ID_PUSH_REAL already holds one
+    /// cancels that earlier notification first, so rescheduling replaces the reminder instead of
+    /// leaving the old one pending with no stored id. When false, the earlier notification stays
+    /// scheduled and only the new id is kept.
+    /// </summary>
+    public bool reemplazar_push = true;
     /// <summary>
     /// Update resets each flag after handling it, except push, which stays set while date is empty
     /// and fires once a date exists.
@@ -97,16 +105,19 @@
             {
                 Toast.Add_msg_id(GESTION_JS.IDIOM[71]);
                 INPUT_A.borrrarenevent();
-                CS_A.BORRAR_ONE(INPUT_A.OPEN_ID_PUSH_REAL);
-                INPUT_A.OPEN_ID_PUSH_REAL = -1;
-                INPUT_A.OPEN_ID_PUSH = -1;
+                cancelar_push();
             }
         }
         // Both push ids take the adapter's ID_PUSH, which lets a later clear delete the
-        // notification by OPEN_ID_PUSH_REAL.
+        // notification by OPEN_ID_PUSH_REAL. With reemplazar_push on, a notification that is
+        // already stored is cancelled before the new one is scheduled.
         if (push && date != string.Empty)
         {
             LOG_A.analytics("NOTIFICACION", "CREAR", date.Substring(0, 10), 0);
+            if (reemplazar_push)
+            {
+                cancelar_push();
+            }
             CS_A.NOTIFICAR(date, INPUT_A.OPEN_titulo, INPUT_A.OPEN_mensaje);
             INPUT_A.OPEN_event = date;
             INPUT_A.OPEN_ID_PUSH = CS_A.ID_PUSH;
@@ -118,6 +129,20 @@
         }
     }
     
+    // Cancels the notification stored in INPUT_A.OPEN_ID_PUSH_REAL and resets both push ids to -1.
+    // Returns false, and changes nothing, when no notification is stored.
+    public virtual bool cancelar_push()
+    {
+        if (INPUT_A.OPEN_ID_PUSH_REAL == -1)
+        {
+            return false;
+        }
+        CS_A.BORRAR_ONE(INPUT_A.OPEN_ID_PUSH_REAL);
+        INPUT_A.OPEN_ID_PUSH_REAL = -1;
+        INPUT_A.OPEN_ID_PUSH = -1;
+        return true;
+    }
+    
     public virtual void Main()
     { }
 }
